The password dialog reports a removal request that the user never confirmed. Ticking the removal checkbox and then backing out still leaves CancelPwd true, so a caller that reads it could act on something the user abandoned. If the same dialog object is shown again, results from an earlier OK also survive a later dismissal, and a confirmed removal can still carry the new password from the time before. CancelPwd, OldPwd and NewPwd should describe only what the latest OK accepted. After any other close they should be false and null, and after a removal NewPwd should be null.

The three public properties are thin views over the fields cancelPwd, oldPwd and newPwd, so whatever writes those fields decides what a caller learns. The header comment describes the contract as reading them after OK. The OK handler respects that, because it fills the fields just before it sets DialogResult to OK. The checkbox handler does not: checkBoxCancelPwd_CheckedChanged copies the Checked state into cancelPwd on every toggle, long before anyone has confirmed anything.

A first example is a fresh dialog where the user ticks the removal checkbox, changes their mind and presses Cancel. At present the tick sets cancelPwd to true and nothing sets it back, so CancelPwd reads true while OldPwd and NewPwd are still null. That combination looks like a removal request with no old password, which no accepted entry can produce, since the OK path always stores the text of textBoxOldPwd. With the new lines a toggle writes nothing, and the same steps end with CancelPwd false and both strings null.

The live copy is also unnecessary for the accepted cases. The removal branch reads checkBoxCancelPwd.Checked directly and sets cancelPwd to true itself, and the branch for a sufficiently long new password sets it to false. Nothing in the OK path depends on the checkbox handler having run. I therefore take the handler out together with its subscription in InitializeComponent, because an empty handler left wired up would only invite someone to put state back into it.

The second weakness concerns the life of the form object. A Windows Forms dialog shown with ShowDialog is not disposed when it closes, so a caller may keep the instance and show it again. The fields then still hold what the earlier OK stored. I do not know that any caller does this, and it has to be checked before anyone calls it a live problem, but the class permits it and the stale values are easy to prevent in the same place.

The same reuse affects the removal branch. Suppose the first showing accepts "abc123", and in the second the user ticks the checkbox and presses OK. The present branch writes oldPwd and cancelPwd but leaves newPwd alone, so the caller gets CancelPwd true along with NewPwd "abc123" from the previous round. Under the new lines the branch stores null for the new password, so the result is CancelPwd true, OldPwd as typed and NewPwd null. On first use NewPwd is already null after a removal, so that case gives the same values as today.

To stop the three fields drifting apart, I want one small private method, StoreResult, that always writes all of them. The removal branch, the accepted new password and the dismissal each call it with their own values. A partial write is what causes the stale NewPwd, and requiring all three arguments makes that mistake hard to repeat. Setting DialogResult stays in the click handler, since the decision to close belongs there and not in the storing.

For dismissal I override OnFormClosed and clear the fields whenever DialogResult is anything but OK. A click handler on the Cancel button would be the more obvious spot, but it would miss other ways of closing the window, such as a close request from the system. The override covers every route with one condition. It clears before calling the base method, so a subscriber to FormClosed already sees the final values. After an accepted OK the condition is false and the stored result is left alone.

Another option is to have each property check DialogResult before it returns its field. That would work, but it puts the same condition in three getters and keeps abandoned data in the fields behind them. Resetting only the checkbox on Cancel would also be too narrow, because it would do nothing for OldPwd and NewPwd after reuse. I leave the controls themselves alone, so text and ticks in a reused dialog behave as they do now; the request is about what is reported.

What callers notice is limited. Code that checks for OK before reading sees the same values as today, apart from NewPwd becoming null on a removal in a reused dialog. Code that reads CancelPwd without checking the dialog result now gets false after a dismissal, which is the intended difference. The length test against six is untouched, so "abc12" is still refused there and "abc123" is still accepted. The header comment and short summaries on the properties should state the rule, since it is a promise to callers.

A test should pin down four sequences: tick then Cancel gives false and two nulls; accept "abc123" with matching boxes, reopen and Cancel also gives false and two nulls; accept "abc123", reopen, tick and OK gives true, the old password text and a null NewPwd; and tick, untick, then OK with a valid matching pair gives false with the new password stored. Buttons can be driven with PerformClick while the dialog is shown, so none of this needs access to the private members.

@@ -1,8 +1,9 @@
 /*
  * A modal password dialog: the caller constructs it, shows it and, after OK, reads CancelPwd,
  * OldPwd and NewPwd. The OK handler either records a request to remove the password or checks that
- * the new and confirm boxes match and the new password has at least six characters. Passing true
- * to the constructor hides the old-password row and the removal checkbox.
+ * the new and confirm boxes match and the new password has at least six characters. Closing the
+ * dialog in any other way leaves the three properties at false, null and null. Passing true to the
+ * constructor hides the old-password row and the removal checkbox.
  */
 using System;
 using System.Threading;
@@ -45,10 +46,19 @@
 
 		private PanelEx panelEx1;
 
+		/// <summary>
+		/// True only when OK was pressed while the removal checkbox was ticked.
+		/// </summary>
 		public bool CancelPwd => cancelPwd;
 
+		/// <summary>
+		/// The old password as typed when OK was accepted, or null after a dismissal.
+		/// </summary>
 		public string OldPwd => oldPwd;
 
+		/// <summary>
+		/// The accepted new password, or null after a removal request or a dismissal.
+		/// </summary>
 		public string NewPwd => newPwd;
 
 		/// <summary>
@@ -97,12 +107,11 @@
 
 		private void buttononOk_Click(object sender, EventArgs e)
 		{
-			// The removal branch skips both checks, and newPwd keeps its earlier value, which is
-			// null on first use.
+			// The removal branch skips both checks and reports no new password, whatever the boxes
+			// hold.
 			if (checkBoxCancelPwd.Checked)
 			{
-				oldPwd = textBoxOldPwd.Text;
-				cancelPwd = true;
+				StoreResult(true, textBoxOldPwd.Text, null);
 				DialogResult = DialogResult.OK;
 				return;
 			}
@@ -119,9 +128,7 @@
 			// boxes match but fail here.
 			if (textBoxNewPwd.Text.Length >= 6)
 			{
-				cancelPwd = false;
-				oldPwd = textBoxOldPwd.Text;
-				newPwd = textBoxNewPwd.Text;
+				StoreResult(false, textBoxOldPwd.Text, textBoxNewPwd.Text);
 				DialogResult = DialogResult.OK;
 				return;
 			}
@@ -130,11 +137,26 @@
 			MessageBoxEx.Show(pwdTooShort, error2, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
-		private void checkBoxCancelPwd_CheckedChanged(object sender, EventArgs e)
-		{
-			// This runs on every toggle, so CancelPwd can be true even when the dialog is closed
-			// with Cancel.
-			cancelPwd = checkBoxCancelPwd.Checked;
+		/// <summary>
+		/// Writes all three results together, so that none of them keeps a value from an earlier
+		/// showing of the dialog.
+		/// </summary>
+		private void StoreResult(bool removePwd, string enteredOldPwd, string acceptedNewPwd)
+		{
+			cancelPwd = removePwd;
+			oldPwd = enteredOldPwd;
+			newPwd = acceptedNewPwd;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The same form object can be shown again, so a dismissal also has to clear what an
+			// earlier OK stored.
+			if (DialogResult != DialogResult.OK)
+			{
+				StoreResult(false, null, null);
+			}
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -187,7 +209,6 @@
 			checkBoxCancelPwd.Name = "checkBoxCancelPwd";
 			toolTip.SetToolTip(checkBoxCancelPwd, componentResourceManager.GetString("checkBoxCancelPwd.ToolTip"));
 			checkBoxCancelPwd.UseVisualStyleBackColor = true;
-			checkBoxCancelPwd.CheckedChanged += new System.EventHandler(checkBoxCancelPwd_CheckedChanged);
 			groupBox1.Controls.Add(textBoxNewPwd);
 			groupBox1.Controls.Add(label1);
 			groupBox1.Controls.Add(textBoxConfirmPwd);
